A click record hands out everything as text, including the click time, the result code, the dwell time, the planned click count and the mobile flag. Any code that wants to sort by time, add up counts or split phone from desktop has to convert the text itself, and each place may do so by different rules. The record should offer these five values in their proper types as well, independent of server culture, and say plainly when a value is missing or unreadable. The existing text properties must keep working exactly as they do now.

The record stores each field as a string and hands the same string back. For a keyword or an address that is the right type. For dt, doresult, spenttime, clickcnt and ismobile it is not: the comments beside them already say that they mean a time, a code, two numbers and a flag, and that callers have to compare or parse the text.

That arrangement goes wrong quietly. Take two records whose clickcnt is "9" and "10". Compared as text, "10" sorts before "9", because the first characters decide. With a whole number to compare, 9 comes before 10. Nothing fails in the first case, the order is simply wrong, so a mistake of this kind can stay unnoticed for a long time.

The click time has the same trouble. Its comment says the format is whatever the producer wrote. If that is "2016-5-3 9:07:41" on one record and "2016-5-12 8:00:00" on another, ordinal text order puts the twelfth before the third, since '1' is less than '3'. Read as DateTime values, 3 May at 09:07:41 comes first, as it should.

I want the conversion to live beside the field it belongs to, because the meaning of the field is documented there. The click detail page already loops over a list of these records, and it is probably the first place to benefit, though I would still have to check what it does with each field. Its loop needs nothing from this change and goes on as it is.

The obvious alternative is to change the property types, so that dt becomes a DateTime and clickcnt an int. I reject that. The records are probably filled from some text source, and every assignment or comparison against a string would stop compiling or start failing on an odd value. The text properties stay, with the same names, getters and setters, and a typed reading is added next to each of the five.

I also choose methods over additional properties. Something that walks the public properties of the record, such as a serializer or a data-bound grid, would pick up five new entries if I added properties, and those could end up in output that nobody meant to alter. Methods such as GetClickTime and GetClickCount are left alone by that sort of code. The header comment should state this reason, because otherwise somebody will be tempted to tidy them into properties.

For the result of a failed reading I use null through nullable types. A missing click count and a count of 0 are different facts, and so are a missing result code and code 0. Returning zero would merge them. Throwing would be worse, since one bad record in a list could break a whole page. The properties already read as null when unset, so null for "no usable value" fits the class.

The time needs the most care. A general DateTime parse accepts many layouts, and for something like "03/05/2016" it must choose whether the month or the day comes first. I would rather give no answer than a guessed one. So the accepted layouts are an explicit list, all with the year first: dashes or slashes with a space before the clock time, or dashes with a T. Seconds may carry a fraction, and the two space-separated layouts also work without seconds. Single-digit months, days and hours are accepted. A value with a time zone suffix matches none of them and gives null, because the record says nothing about which zone its times are in.

All number and time parsing uses the invariant culture. Dwell time shows why: "12.5" parsed under the server's current culture could be refused or read as a different number where the comma is the decimal separator. With the invariant culture and only a decimal point allowed, it gives 12.5 everywhere. I return a decimal for it, since nothing here promises whole units, and the comment should say that the unit is the producer's own. A value with a thousands separator, such as "1,200", gives null.

The result code and the click count share one small private helper, as both are plain whole numbers. It allows surrounding spaces but no sign, so " 3 " gives 3 while "-1", "3a", an empty string and a number too large for an int all give null. A negative count or dwell time has no sensible meaning, and refusing the sign covers that without a separate range check.

I do not turn the result code into a named enum or check it against the list on the backing field. If the producer introduces another code, the record should still report the number instead of hiding it. The caller decides what a code means, and GetResultCode only spares it the text comparison with values such as "3".

The mobile flag is documented as true for a phone and false for a PC. Today a comparison of ismobile with "true" fails when the text is "True", which is how .NET itself writes a boolean. The standard boolean parse ignores case and surrounding white space, so "True" and "true" both give true. I return a nullable value here as well, since an unknown client should not be counted as a PC. I leave "1" and "0" unrecognised, because the documented values are only the two words.

Several comments have to move with this. The header says callers must convert values themselves, and the remarks on doresult and ismobile say the same about those fields. These become misleading once typed readings exist, so they should point to the methods. The statement that the properties hold unvalidated text remains true and should stay. The only new import is System.Globalization, for the culture, number and date styles.

A test should pin down a normal value, an unset one and an unreadable one for each of the five methods. For the time I would add each accepted layout, a fraction of a second, and a day-first or month-first date that must give null. For numbers, "0" must give 0 and not null, and "12.5" must give null as a count but 12.5 as dwell time. One run should use a culture with a decimal comma. Last, after any of these calls the text property must still return exactly the string that was set, since the methods only read the backing fields.

@@ -1,10 +1,16 @@
 /*
  * Holds one click record for the click filter as string properties, each a direct getter and
- * setter over its own backing field. Every value is kept as text with no parsing, validation or
- * defaults, including the click time, the numeric result codes, the counts and the mobile flag.
- * Unset properties read as null, and callers must convert values themselves.
+ * setter over its own backing field. Every property keeps its text as given, with no validation
+ * or defaults, including the click time, the numeric result codes, the counts and the mobile flag.
+ * Unset properties read as null.
+ *
+ * The Get methods read the click time, result code, dwell time, click count and mobile flag as
+ * typed values. They never throw and never change the stored text: a value that is missing or
+ * unreadable gives null. They are methods and not properties on purpose, so that code which
+ * walks the properties of a record (serializers, data binding) meets only the stored text.
  */
 using System;
+using System.Globalization;
 
 namespace Web3._0.PreventMaliciousclicks
 {
@@ -93,6 +99,19 @@
         /// </summary>
         private string _ismobile;
 
+        /// <summary>
+        /// Layouts in which GetClickTime accepts the click time. All of them put the year first,
+        /// so day and month cannot be mixed up. Seconds may carry a fraction.
+        /// </summary>
+        private static readonly string[] ClickTimeFormats = new string[]
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m"
+        };
+
 
 
         public string keyword
@@ -115,7 +134,7 @@
 
         /// <summary>
         /// The click time travels as a string rather than a DateTime, so its format is whatever the
-        /// producer wrote.
+        /// producer wrote. GetClickTime reads the usual year-first layouts.
         /// </summary>
         public string dt
         {
@@ -124,8 +143,23 @@
         }
 
         /// <summary>
-        /// The result codes listed on the backing field stay text, so callers compare strings such
-        /// as "3" or parse them first.
+        /// The click time as a DateTime, or null when dt is missing or in none of the accepted
+        /// layouts. No time zone is assumed; a value with a zone suffix gives null.
+        /// </summary>
+        public DateTime? GetClickTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(this._dt, ClickTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The result codes listed on the backing field stay text here, such as "3".
+        /// GetResultCode gives the same code as a number.
         /// </summary>
         public string doresult
         {
@@ -133,6 +167,15 @@
             set { this._doresult = value; }
         }
 
+        /// <summary>
+        /// The result code as a number, or null when doresult is missing or not a whole number.
+        /// The code is not checked against the known list, so a new code still comes through.
+        /// </summary>
+        public int? GetResultCode()
+        {
+            return ParseWholeNumber(this._doresult);
+        }
+
         public string src
         {
             get { return this._src; }
@@ -141,7 +184,7 @@
 
         /// <summary>
         /// Dwell time and, below, the planned click count are numeric in meaning but accepted as
-        /// any string.
+        /// any string. GetSpentTime and GetClickCount read them as numbers.
         /// </summary>
         public string spenttime
         {
@@ -149,12 +192,37 @@
             set { this._spenttime = value; }
         }
 
+        /// <summary>
+        /// The dwell time as a number in the producer's own unit, or null when spenttime is
+        /// missing, negative or not a plain number. The decimal separator is always a point.
+        /// </summary>
+        public decimal? GetSpentTime()
+        {
+            decimal spent;
+            if (decimal.TryParse(this._spenttime,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out spent))
+            {
+                return spent;
+            }
+            return null;
+        }
+
         public string clickcnt
         {
             get { return this._clickcnt; }
             set { this._clickcnt = value; }
         }
 
+        /// <summary>
+        /// The planned click count as a number, or null when clickcnt is missing, negative or
+        /// not a whole number. A count of 0 is returned as 0.
+        /// </summary>
+        public int? GetClickCount()
+        {
+            return ParseWholeNumber(this._clickcnt);
+        }
+
         public string levels
         {
             get { return this._levels; }
@@ -180,13 +248,42 @@
         }
 
         /// <summary>
-        /// The mobile flag is text, for example "true" for a phone client, and must be compared or
-        /// parsed as a string.
+        /// The mobile flag is text, for example "true" for a phone client. GetIsMobile reads it
+        /// as a boolean.
         /// </summary>
         public string ismobile
         {
             get { return this._ismobile; }
             set { this._ismobile = value; }
         }
+
+        /// <summary>
+        /// True for a phone client, false for a PC, in any letter case. Null when ismobile holds
+        /// neither word, so that an unknown client is not counted as a PC.
+        /// </summary>
+        public bool? GetIsMobile()
+        {
+            bool mobile;
+            if (bool.TryParse(this._ismobile, out mobile))
+            {
+                return mobile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads unsigned digits with optional surrounding spaces, the same way under every
+        /// server culture. Anything else, or a number too large for an int, gives null.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
